The relative unit tests convert against a single set of references, and only dBrA is ever converted back to volts. A converter that ignored the stored reference, or got the return path for dBm or dBSPL wrong, could still pass. Text in units such as dBrA is never read back through its references either.

We want these tests to show that levels follow their references when those change, that conversions hold in both directions, and that relative text reads back to the level it came from. Existing checks must stay at least as strict.

The test named RelativeUnitsFollowTheirReferences promises more than it proves. It builds one set of references, with 500 mV for channel A, a 1 dBr offset and 600 Ω, and every relative number it expects comes from that set. Nothing in it moves a reference and looks for the result to move too. The word "follow" is therefore untested: a converter with 500 mV, 1 dBr and 600 Ω built in as constants would satisfy each of those positive cases.

The second gap is direction. For dBrA the test converts 1 V to about 7.021 and then converts that number back to 1 V. For dBm and dBSpl_A it only goes from volts to decibels. The way back is separate arithmetic, with a power of ten where the way out has a logarithm, so it can be wrong alone. Users who type a level in dBm depend on exactly that way back, so I want it covered as firmly as the way out.

The third gap is subtler and sits in the value chosen for dBm. Power is the square of the voltage over the resistance, and the present case uses 1 V, whose square is also 1. If the squaring were missing, 1 V across 600 Ω would still come out as 1/600 W, about 2.218 dBm, and the assertion would pass. With 2 V the correct figure is 10·log10(4/600/1e-3), about 8.239 dBm, while the faulty one would be about 5.229. So the new dBm cases use 2 V, and the 1 V case stays beside them.

For the two directions I prefer one small helper to pairs of assertions written out by hand. AssertConvertsBothWays takes a value with its unit and the expected value with its unit, and compares both conversions to nine decimals. That is the precision the present assertions use, so moving them onto the helper loosens nothing: the forward comparison is the same one, and a backward comparison joins it. The alternative is to copy the dBrA pair for each unit, but that repeats every expected formula twice, and it is easy to leave out the second half of a pair, which is how dBm and dBSpl_A stand now.

To show that references matter, I use two sets that differ in every part. One has 250 mV, a zero offset and 600 Ω; the other has 1 V, a -3 dBr offset and 50 Ω. The same 1 V level is 20·log10(4), about 12.041 dBrA, under the first, and -3 dBrA under the second, where it sits exactly on the reference and only the offset is left. A converter stuck on the old constants gives about 7.021 in both cases and fails both. The second set also states its reference in volts where the first uses millivolts, so the unit stored with a reference has to be honoured as well.

The same two sets separate the resistance from the rest. At 2 V the expected dBm moves from about 8.239 to about 19.031 when 600 Ω becomes 50 Ω. I also check 0.5 V in dBV under both sets, and it must stay at 20·log10(0.5) each time, because dBV is fixed at 1 V. That guards against the opposite mistake, where a stored reference leaks into a unit that should not use one.

Units that need no reference deserve the same two-way check, so a short test converts volts to millivolts, volts to dBV and millivolts to dBV with ReferencedValues.Empty. The last of these has a scaled unit on one side and a logarithmic one on the other, which catches a prefix being applied twice or not at all. I leave dBu out of the exact conversions. Its reference voltage is sometimes written as a rounded figure, and nine decimals would pin that choice without anyone having decided it.

For text, AssertTextReadsBack checks the formatted string, reads that same string, and then checks the display unit. It starts the display unit at volts, so a result of dBrA can only have come from the text. Three decimals of a decibel limit what can be recovered: "7.021 dBrA" against 500 mV with a 1 dBr offset reads as roughly 1.00005 V, not exactly 1 V. Comparing to three decimals allows for that rounding and still catches a wrong reference, which would be off by a large factor. The same text read against a 1 V reference must give 2 V, and that is the clearest sign that reading uses the references it is handed.

I keep dBSpl_A out of the text cases. Its conversion is checked in both directions, but the name it prints is not stated in the lines I am working from, and I would rather not guess at a string. The dBm and dBV texts are safer, since both follow the pattern of the names already used here.

The incompatible case belongs to the same idea. Today only hertz to volts is expected to raise UnitsAreIncompatible. Volts to hertz is just as meaningless, so I add it with the same error code. The missing reference case grows as well: channel A without a reference should give NaN as channel B does, and channel B should still give NaN when only channel A has one, because borrowing the other channel's reference would show a plausible but wrong number. I do not assert what a conversion from dBrB gives without a reference, since nothing here settles it.

GetStringWithRefInfoIfAny is checked now only where there is a reference to report. Its name says the information appears if there is any, so 0.5 V shown in dBV should come out as plain "-6.021 dBV" with nothing in brackets. Under the 250 mV set the relative text should read "12.041 dBrA (re 250.000 mV)", which ties the printed reference to the one in use rather than to a constant.

All of these expectations come from the arithmetic and from behaviour the present assertions already state, not from reading the converter. The channel B case with only channel A set, the reversed incompatible pair and the text without brackets are the ones I infer, so they have to be confirmed by running the tests. If one fails, the first question is whether the converter is wrong, not how to relax the check. No product code changes, and the opening comment gains a sentence on the two helpers.

@@ -2,7 +2,8 @@
  * Checks how UnitServices formats and parses text, converts units through ReferencedValues, raises
  * errors for bad input, and saves custom units into project XML and restores them. The invariant
  * culture keeps decimal points from depending on the machine. Refs builds a ReferencedValues from
- * (id, value, unit) triples.
+ * (id, value, unit) triples. AssertConvertsBothWays and AssertTextReadsBack check a conversion or a
+ * text together with its way back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
             return new ReferencedValues(dictionary);
         }
 
+        private static void AssertConvertsBothWays(ReferencedValues refs, double value, Unit unit, double converted, Unit target)
+        {
+            Assert.Equal(converted, refs.ConvertTo(value, unit, target), 9);
+            Assert.Equal(value, refs.ConvertTo(converted, target, unit), 9);
+        }
+
+        private static void AssertTextReadsBack(ReferencedValues refs, string text, double volts, Unit display)
+        {
+            Assert.Equal(text, UnitServices.GetString(refs, volts, Unit.Volts, display));
+
+            // read starts as volts, so the display unit can only come from the text. The text holds
+            // three decimals, so the value is compared to three as well.
+            Unit read = Unit.Volts;
+            Assert.Equal(volts, UnitServices.GetDouble(refs, text, Unit.Volts, double.NaN, ref read), 3);
+            Assert.Equal(display, read);
+        }
+
         [Fact]
         public void FormattedValuesReadBackInTheirUnit()
         {
@@ -50,6 +68,20 @@
             display = Unit.Volts;
             Assert.Equal(0.5, UnitServices.GetDouble(null, "-6.0206 dBV", Unit.Volts, double.NaN, ref display), 4);
             Assert.Equal(Unit.dBV, display);
+        }
+
+        [Fact]
+        public void RelativeTextReadsBackThroughItsReferences()
+        {
+            var refs = Refs((ReferenceID.AnalInRefA, 500, Unit.mV), (ReferenceID.AnalInOffsetOfRefA, 1, Unit.dBr),
+                            (ReferenceID.AnalInLevelMax, 600, Unit.Ohms));
+            AssertTextReadsBack(refs, "7.021 dBrA", 1.0, Unit.dBrA);
+            AssertTextReadsBack(refs, "2.218 dBm", 1.0, Unit.dBm);
+            AssertTextReadsBack(refs, "-6.021 dBV", 0.5, Unit.dBV);
+
+            // Against a reference twice as high, the same text means twice the level.
+            var doubled = Refs((ReferenceID.AnalInRefA, 1, Unit.Volts), (ReferenceID.AnalInOffsetOfRefA, 1, Unit.dBr));
+            AssertTextReadsBack(doubled, "7.021 dBrA", 2.0, Unit.dBrA);
         }
 
         [Fact]
@@ -73,6 +105,15 @@
         }
 
         [Fact]
+        public void FixedUnitsConvertBothWaysWithoutReferences()
+        {
+            AssertConvertsBothWays(ReferencedValues.Empty, 0.002, Unit.Volts, 2.0, Unit.mV);
+            AssertConvertsBothWays(ReferencedValues.Empty, 0.5, Unit.Volts, 20 * Math.Log10(0.5), Unit.dBV);
+            // The prefix has to be taken out before the logarithm: 500 mV is 0.5 V.
+            AssertConvertsBothWays(ReferencedValues.Empty, 500, Unit.mV, 20 * Math.Log10(0.5), Unit.dBV);
+        }
+
+        [Fact]
         public void BadTextAndIncompatibleUnitsThrow()
         {
             Unit display = Unit.Volts;
@@ -81,6 +122,7 @@
             // unlike the 0.3 case above.
             Assert.Equal(CoreError.InvalidFormat, Assert.Throws<CoreException>(() => UnitServices.GetDouble(null, "dBV", Unit.Volts, double.NaN, ref display)).ErrorCode);
             Assert.Equal(CoreError.UnitsAreIncompatible, Assert.Throws<CoreException>(() => UnitServices.ConvertTo(null, 1.0, Unit.Hz, Unit.Volts)).ErrorCode);
+            Assert.Equal(CoreError.UnitsAreIncompatible, Assert.Throws<CoreException>(() => UnitServices.ConvertTo(null, 1.0, Unit.Volts, Unit.Hz)).ErrorCode);
             Assert.Equal(CoreError.InvalidUnitName, Assert.Throws<CoreException>(() => UnitServices.GetUnitFromStringExact("foo", Unit.Volts, true)).ErrorCode);
             // Without the throw flag, an unknown name falls back to the given unit.
             Assert.Equal(Unit.Volts, UnitServices.GetUnitFromStringExact("foo", Unit.Volts));
@@ -92,18 +134,45 @@
             var refs = Refs((ReferenceID.AnalInRefA, 500, Unit.mV), (ReferenceID.AnalInOffsetOfRefA, 1, Unit.dBr),
                             (ReferenceID.AnalInLevelMax, 600, Unit.Ohms), (ReferenceID.SpdifInRefA, 0.05, Unit.FS));
 
+            // Every level here is also converted back to volts.
             // 1 V against the 500 mV reference is 20·log10(2) ≈ 6.021 dB, and adding the 1 dBr
             // offset gives 7.021 dBrA.
-            Assert.Equal(20 * Math.Log10(2) + 1, refs.ConvertTo(1.0, Unit.Volts, Unit.dBrA), 9);
-            Assert.Equal(1.0, refs.ConvertTo(20 * Math.Log10(2) + 1, Unit.dBrA, Unit.Volts), 9);
+            AssertConvertsBothWays(refs, 1.0, Unit.Volts, 20 * Math.Log10(2) + 1, Unit.dBrA);
             // dBm uses the 600 Ω reference: 1 V across it gives 1/600 W, taken against 1 mW.
-            Assert.Equal(10 * Math.Log10(1.0 / 600 / 1e-3), refs.ConvertTo(1.0, Unit.Volts, Unit.dBm), 9);
+            AssertConvertsBothWays(refs, 1.0, Unit.Volts, 10 * Math.Log10(1.0 / 600 / 1e-3), Unit.dBm);
             // 0.05 V from a 50 mV/Pa microphone is 1 Pa: 94 dBSPL.
-            Assert.Equal(20 * Math.Log10(1 / 20e-6), refs.ConvertTo(0.05, Unit.Volts, Unit.dBSpl_A), 9);
+            AssertConvertsBothWays(refs, 0.05, Unit.Volts, 20 * Math.Log10(1 / 20e-6), Unit.dBSpl_A);
             Assert.Equal("7.021 dBrA (re 500.000 mV)", refs.GetStringWithRefInfoIfAny(1.0, Unit.Volts, Unit.dBrA));
+            // dBV has no stored reference to report.
+            Assert.Equal("-6.021 dBV", refs.GetStringWithRefInfoIfAny(0.5, Unit.Volts, Unit.dBV));
 
             // With no dBrB reference, the conversion gives NaN instead of throwing.
             Assert.True(double.IsNaN(ReferencedValues.Empty.ConvertTo(1.0, Unit.Volts, Unit.dBrB)));
+            Assert.True(double.IsNaN(ReferencedValues.Empty.ConvertTo(1.0, Unit.Volts, Unit.dBrA)));
+            // The reference of channel A does not stand in for the missing one of channel B.
+            Assert.True(double.IsNaN(refs.ConvertTo(1.0, Unit.Volts, Unit.dBrB)));
+        }
+
+        [Fact]
+        public void ChangingTheReferencesMovesOnlyTheRelativeUnits()
+        {
+            var low = Refs((ReferenceID.AnalInRefA, 250, Unit.mV), (ReferenceID.AnalInOffsetOfRefA, 0, Unit.dBr),
+                           (ReferenceID.AnalInLevelMax, 600, Unit.Ohms));
+            var high = Refs((ReferenceID.AnalInRefA, 1, Unit.Volts), (ReferenceID.AnalInOffsetOfRefA, -3, Unit.dBr),
+                            (ReferenceID.AnalInLevelMax, 50, Unit.Ohms));
+
+            // 1 V is four times 250 mV. Against 1 V, only the -3 dBr offset is left.
+            AssertConvertsBothWays(low, 1.0, Unit.Volts, 20 * Math.Log10(4), Unit.dBrA);
+            AssertConvertsBothWays(high, 1.0, Unit.Volts, -3.0, Unit.dBrA);
+            Assert.Equal("12.041 dBrA (re 250.000 mV)", low.GetStringWithRefInfoIfAny(1.0, Unit.Volts, Unit.dBrA));
+
+            // 2 V shows that the voltage is squared, which 1 V cannot: the power is 4/R.
+            AssertConvertsBothWays(low, 2.0, Unit.Volts, 10 * Math.Log10(4.0 / 600 / 1e-3), Unit.dBm);
+            AssertConvertsBothWays(high, 2.0, Unit.Volts, 10 * Math.Log10(4.0 / 50 / 1e-3), Unit.dBm);
+
+            // dBV is fixed at 1 V, so it reads the same under both.
+            AssertConvertsBothWays(low, 0.5, Unit.Volts, 20 * Math.Log10(0.5), Unit.dBV);
+            AssertConvertsBothWays(high, 0.5, Unit.Volts, 20 * Math.Log10(0.5), Unit.dBV);
         }
 
         [Fact]
